Tapping the quality button switches the graphics level, expensive changes included, on every tap. Going from Low to High therefore pays for a full switch to Normal that nobody wants, and the menu can stall between taps. The label and saved choice should still change at once, but only the level the player settles on should be applied, shortly after the last tap or when the settings screen closes.

The costly work in this part of the screen is QualitySettings.SetQualityLevel with its second argument set to true, which asks Unity to apply expensive changes such as anti-aliasing immediately. UpdateTextQuality makes that call in the same branch that sets the label, and ButtonQuality runs it on every tap. Because the button only cycles forward, 0 to 1 to 2 and back to 0, reaching a level two steps away always means paying for the one in between.

Take a player on 0 who taps twice quickly to reach 2. Today that runs SetQualityLevel(1, true) and then SetQualityLevel(2, true), each inside its own tap. With the new lines the label goes to Normal and then High as before, and "Qualidade" is saved as 1 and then 2, but the first pending switch is cancelled and only SetQualityLevel(2, true) runs, 0.4 seconds after the second tap. A single tap still costs one switch; it just lands after the label has had time to redraw.

Passing false as the second argument would be a smaller change, but it would leave anti-aliasing out of step with the chosen level, so the player would not get what the label says. Skipping the call when the level is already active would not help either, since each tap in the cycle really does pick a different level. Waiting for the taps to stop removes the wasted work itself. I give UpdateTextQuality an optional delay that defaults to zero, so a call without arguments still applies the level on the spot, and only the button asks for the wait. The wait uses real time, so a paused time scale cannot hold it up.

The delay opens one gap: the screen may be disabled while a switch is pending, and a deactivated object loses its coroutines. OnDisable therefore stops the pending wait and applies the level there, ahead of touching the PhoneBackButton singleton, so the choice does not depend on that access succeeding. If the button handler is called while the component is not active, no coroutine is started and the level is applied immediately, as today. A value outside 0 to 2, say 5, matches no label branch and sets no level at present; ApplyQuality keeps that with an explicit range check, because it now passes whichQuality straight through.

The settings tests read label texts, and those still change synchronously, so they should see what they see now. A new test should tap twice, check that the label and the saved value are right at once while the quality level has not moved, and then check that it reaches 2 after the wait. A second one should disable the screen straight after a tap and expect the new level to be active already. Any test that checks the level immediately after a tap would have to wait.

@@ -107,6 +107,14 @@
 
     void OnDisable()
     {
+        // A quality change still waiting for its delay is applied now, so closing the screen never
+        // drops it.
+        if (qualityRoutine != null)
+        {
+            StopCoroutine(qualityRoutine);
+            ApplyQuality();
+        }
+
         Singleton<PhoneBackButton>.Instance.onBackPressed = null;
     }
 
@@ -149,26 +157,58 @@
             whichQuality = 1;
         }
 
-        UpdateTextQuality();
+        UpdateTextQuality(QualityApplyDelay);
         PlayerPrefs.SetInt("Qualidade", whichQuality);
     }
 
-    void UpdateTextQuality()
+    // Seconds without another tap before the chosen quality level is applied.
+    const float QualityApplyDelay = 0.4f;
+    Coroutine qualityRoutine;
+
+    void UpdateTextQuality(float applyDelay = 0f)
     {
         if (whichQuality == 0)
         {
             textQuality.text = ScriptLocalization.Get("Low");
-            QualitySettings.SetQualityLevel(0, true);
         }
         else if (whichQuality == 1)
         {
             textQuality.text = ScriptLocalization.Get("Normal");
-            QualitySettings.SetQualityLevel(1, true);
         }
         else if (whichQuality == 2)
         {
             textQuality.text = ScriptLocalization.Get("High");
-            QualitySettings.SetQualityLevel(2, true);
+        }
+
+        // Switching level is expensive, so a newer choice replaces one that is still waiting.
+        if (qualityRoutine != null)
+        {
+            StopCoroutine(qualityRoutine);
+        }
+
+        if (applyDelay > 0f && isActiveAndEnabled)
+        {
+            qualityRoutine = StartCoroutine(ApplyQualityRoutine(applyDelay));
+        }
+        else
+        {
+            ApplyQuality();
+        }
+    }
+
+    IEnumerator ApplyQualityRoutine(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        ApplyQuality();
+    }
+
+    void ApplyQuality()
+    {
+        qualityRoutine = null;
+        // A value outside 0..2 leaves the current level alone.
+        if (whichQuality >= 0 && whichQuality <= 2)
+        {
+            QualitySettings.SetQualityLevel(whichQuality, true);
         }
     }
 
